A library definition can be built with a null name, an empty name, a name with null or empty parts, or a null declarations list. The constructor stores all of these without complaint. The failure then shows up much later, as a NullReferenceException from hashing, equality or ordering, or as a nameless library in the binder.

Construction should reject these inputs at once with clear argument errors. Empty declaration lists must still be accepted. Serialized definitions should be held to the same rules when they are restored. Comparing a definition with an object of an unrelated type should raise an argument error rather than an invalid cast.

The constructor copies both lists into the fields and does nothing else, and its own comment says so: null or empty lists are stored exactly as passed. Every other member assumes the fields are usable lists. CompareTo calls this.libraryName.CompareTo and this.declarations.CompareTo. GetHashCode(IEqualityComparer) calls GetHashCode(comp) on both lists, and Equals(object, IEqualityComparer) calls Equals on them. A definition with a null field is therefore a delayed crash, and the stack trace points at hashing or sorting rather than at the code that built the bad value.

The worst inputs are the ones that look almost right. An empty name is an empty F# list, not null, so nothing crashes. But a library with no name parts cannot be imported or referred to, and it compares and hashes like an ordinary value. A name part that is null or the empty string is just as meaningless. From the name field's job I conclude that a valid name has at least one part and no part is null or empty.

The declarations list is different. A library with no declarations is odd but legal, and the tests build one with an empty declarations list when they check ordering. So the only rule for declarations is that the list itself is present. I do not check individual declarations. LibraryDeclaration is a union defined elsewhere, and I do not want to guess how its cases are represented.

To make this concrete, take a name of null and an empty declarations list. Today the constructor succeeds. The first call to GetHashCode reaches this.libraryName.GetHashCode(comp) and throws a NullReferenceException. With the change, the constructor throws an ArgumentNullException with parameter name libraryName, and no such object exists.

The same goes for a name of the parts "lib" and the empty string. Today that builds and behaves like any other definition. With the change it fails with an ArgumentException saying that part 1 of the library name is null or empty. The index counts from zero in the order the list is enumerated.

I put the name rules in a private static ValidateLibraryName, not inline in the constructor, because there is a second entry point. The class is marked Serializable, and deserialization fills the fields without running the constructor. A stored payload with a missing name would bypass any constructor check. I add an OnDeserialized callback that runs the same name validation and checks that declarations is present. That callback needs the System.Runtime.Serialization import.

The callback changes no stored format. It only inspects the restored fields. For the missing declarations list it throws SerializationException, because a corrupt payload is a serialization problem rather than a bad method argument. The name validation keeps its ArgumentException, which is acceptable for a failure that the data caused.

The second gap is in the non-generic comparison overloads. CompareTo(object) and CompareTo(object, IComparer) both cast obj straight to LibraryDefinition, and the existing comment admits the cast throws for an object of the wrong type. Passing a string today gives an InvalidCastException. The usual contract for IComparable is an ArgumentException naming the argument, and an invalid cast hides which call was wrong.

I add a small AsComparand helper that both overloads use. It returns null for null, so CompareTo(null) still yields 1 through the existing "null sorts first" paths. It returns the typed reference for a LibraryDefinition. For anything else it throws an ArgumentException naming the actual runtime type. For example, comparing a definition with "lib" today throws InvalidCastException, and with the change it throws ArgumentException mentioning System.String. Valid comparisons go through exactly the same list comparisons with the same comparer as before.

I considered making the comparison, hashing and equality members null-tolerant instead, treating a null list as sorting first or hashing to zero. That would spread special cases through four members. It would also legitimise a value with no name, which is the thing that is actually wrong. Rejecting the value where it is made keeps those members as they are, and their comments about order and hashing stay true.

I also chose not to reject names made only of whitespace. Identifiers are probably checked for their own rules where the name is parsed. Null and empty are the cases this type can reason about without guessing at the language's identifier syntax.

Callers that build definitions correctly are unaffected. The tests construct names such as a single "lib" or "lib2" part, with empty or one-element declaration lists, and all of these pass validation. The example program presumably passes a real name too, though that is worth checking. Nothing changes for Equals(LibraryDefinition), Equals(object), ToString or the two hash methods, since their lines are untouched.

Tests should pin down several things. The constructor should throw ArgumentNullException for a null name and for null declarations. It should throw ArgumentException for an empty name and for a name with an empty or null part, including the reported index. An empty declarations list must still be accepted. Both non-generic CompareTo overloads should throw ArgumentException for a foreign object and still return 1 for null. A serialization round trip of a valid definition should keep equality with the original.

Finally, the comments need to match. The constructor comment that says nothing is checked becomes false and is replaced. The comment in CompareTo(object, IComparer) about the cast throwing is reworded. The header comment gains a sentence stating the rules a definition now enforces.

@@ -3,10 +3,13 @@
  * values, and gives the pair structural value semantics. Ordering is lexicographic: the name
  * decides first, and the declarations are compared only when the names tie. Hashing folds in both
  * fields, and equality requires both to match, with each step handed to the list implementations.
+ * A definition always has a name of at least one non-empty part and a declarations list, which
+ * may be empty; construction and deserialization both reject anything else.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 
@@ -51,9 +54,37 @@
 
 		public LibraryDefinition(FSharpList<string> libraryName, FSharpList<LibraryDeclaration> declarations)
 		{
-			// Nothing is checked here, so null or empty lists are stored exactly as passed.
+			// The name must hold at least one non-empty part, and the declarations list must be
+			// present, although it may be empty. Rejecting bad input here keeps the comparison,
+			// hashing and equality members from failing later on a null list.
+			ValidateLibraryName(libraryName);
+			if (declarations == null)
+			{
+				throw new ArgumentNullException(nameof(declarations), "A library definition needs a declarations list, even if it is empty.");
+			}
 			this.libraryName = libraryName;
 			this.declarations = declarations;
+		}
+
+		private static void ValidateLibraryName(FSharpList<string> libraryName)
+		{
+			if (libraryName == null)
+			{
+				throw new ArgumentNullException(nameof(libraryName), "A library definition needs a name.");
+			}
+			if (libraryName.IsEmpty)
+			{
+				throw new ArgumentException("A library name must have at least one part.", nameof(libraryName));
+			}
+			int index = 0;
+			foreach (string part in libraryName)
+			{
+				if (string.IsNullOrEmpty(part))
+				{
+					throw new ArgumentException(string.Format("Part {0} of the library name is null or empty.", index), nameof(libraryName));
+				}
+				index++;
+			}
 		}
 
 		public override string ToString()
@@ -80,14 +111,30 @@
 
 		public int CompareTo(object obj)
 		{
-			return this.CompareTo((LibraryDefinition)obj);
+			return this.CompareTo(AsComparand(obj));
+		}
+
+		private static LibraryDefinition AsComparand(object obj)
+		{
+			// null stays null so that it still sorts first; any other object must be a
+			// LibraryDefinition, and a foreign type is reported as a bad argument.
+			if (obj == null)
+			{
+				return null;
+			}
+			LibraryDefinition typed = obj as LibraryDefinition;
+			if (typed == null)
+			{
+				throw new ArgumentException(string.Format("Cannot compare a LibraryDefinition with a value of type {0}.", obj.GetType().FullName), nameof(obj));
+			}
+			return typed;
 		}
 
 		public int CompareTo(object obj, IComparer comp)
 		{
-			// The cast throws for an object that is not a LibraryDefinition, and comp is passed to
-			// both list comparisons.
-			LibraryDefinition objTypedRHS = (LibraryDefinition)obj;
+			// An object that is not a LibraryDefinition is rejected with an ArgumentException, and
+			// comp is passed to both list comparisons.
+			LibraryDefinition objTypedRHS = AsComparand(obj);
 			if (objTypedRHS == null)
 			{
 				return 1;
@@ -135,5 +182,17 @@
 		{
 			return this.Equals(obj as LibraryDefinition);
 		}
+
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			// Deserialization fills the fields without running the constructor, so the restored
+			// values are held to the same rules here.
+			ValidateLibraryName(this.libraryName);
+			if (this.declarations == null)
+			{
+				throw new SerializationException("A deserialized library definition has no declarations list.");
+			}
+		}
 	}
 }
